Difficulty tables for consecutive matches are tied to run length by position alone: the first table always serves runs of 2, the next runs of 3, and so on, with the last one taking everything longer. Designers who want one table to cover a range of lengths have to repeat it, and short runs cannot be left at normal difficulty. Let whoever sets up the tables state the shortest run each one covers. Runs below the first stated length should play as single matches do now. Setups that state nothing must behave exactly as today.

The lookup in GetTableForConsecutiveMatches knows only one mapping. It subtracts 2 from the run length, clamps the result to the bounds of the table array and returns the entry at that position. So the position of a table in consecutiveMatchesDifficultyTable is its run length, and nothing beside the array can say otherwise.

That is fine while every length has its own table, but it is rigid once someone thinks in ranges. Say there are three tables, meant for runs from 2, from 4 and from 8. A run of 7 gives 7 - 2 = 5, which clamps to 2, so it gets the third table although the second was meant. The only way round it today is to fill the array with the same table several times until the positions line up, and then keep those repeats in step.

The lower limit has the same problem. The playable count, the difficulty modifier and the playability check each compare the run length with a literal 2 before going to a table. A designer who wants runs of 2 to stay at normal difficulty cannot say so, because the first table always claims them. The limit and the mapping are really one rule, namely which run belongs to which table, so both should read the same setting.

I add an optional public int array, shortestRunPerTable, parallel to the tables. Each entry is the shortest run its table covers, in ascending order. Putting the length on ConsecutiveMatchesDifficultyTable itself would keep the pair together, but it would change a second type and probably the data already stored for it. A single configurable offset in place of the 2 would be smaller still, yet it would move only the start and leave ranges impossible. The parallel array covers both needs and stays next to the tables it describes.

With the array filled in, the lookup walks the entries and keeps the last one that the run length reaches. With 2, 4 and 8, a run of 7 reaches the entry 4 but not 8, so the index is 1 and the second table is returned. With 3 and 5, a run of 2 is below the first entry: the playable count is 2, the modifier is 1 and every match is playable, where at present that run goes to the first table.

When the array is null or empty, the old arithmetic stays: length minus 2, then the clamp. A run of 3 still gives index 1, and with three tables a run of 7 still gives index 2. The null case matters because ArenaScene adds this component from code and assigns only the table array, so the new field cannot be assumed to be set there. A component saved before the field existed probably comes up with an empty array, and the same check covers that.

The three public methods have to agree on which runs skip the tables. If only the modifier honoured the new limit, a short run could have normal difficulty and still have matches blocked by a table. I therefore move the comparison into one private method, UsesTable, and all three call it. It never lets the limit fall below 2, even if the first entry is 1 or 0, because a single match is not a run and should not suddenly be scaled or locked by a setting about runs. The signatures stay as they are, so callers such as RoundsCombatMode and SerializableChainedMatch need no change.

The two arrays can differ in length. With more entries than tables, the clamp that already protects the lookup sends the surplus to the last table. With fewer entries, the tables without one are never chosen, which follows from the meaning of the setting but is easy to trip over, so the comment on the field says it. Entries out of order would make a later, smaller one win. I state the ascending order as a requirement and do not sort, since sorting one array would break its pairing with the other.

A test should pin the unset case first, with null and with an empty array: lengths 1, 2, 3 and one past the last table must give what they give now. Then, with 2, 4 and 8, it should check 3, 4, 7 and 8, the lengths on either side of each boundary. Last, with 3 and 5, a run of 2 should skip the tables in all three public methods, and a first entry of 1 should still leave a run of 1 untouched.

@@ -1,13 +1,21 @@
 /*
  * Holds the difficulty tables for runs of consecutive matches and looks up the right table by run
- * length. Runs shorter than 2 skip the tables: every match is playable at modifier 1, and the
- * playable count is the run length itself. Longer runs pass the HQ level and match index on to the
- * chosen table.
+ * length. Runs shorter than 2, or shorter than the first entry of shortestRunPerTable when that is
+ * filled in, skip the tables: every match is playable at modifier 1, and the playable count is the
+ * run length itself. All other runs pass the HQ level and match index on to the chosen table.
  */
 using UnityEngine;
 
 public partial class ConsecutiveMatchesTables : MonoBehaviour {
+    // Runs below this length never use a table.
+    private const int FirstTableRun = 2;
+
     public ConsecutiveMatchesDifficultyTable[] consecutiveMatchesDifficultyTable;
+
+    // Optional. The shortest run each table covers, in the order of the tables and ascending. When
+    // it is filled in, a table without an entry is never used. When it is left empty, the first
+    // table covers runs of 2, the second runs of 3 and so on.
+    public int[] shortestRunPerTable;
 
     public static ConsecutiveMatchesTables Instance { get; private set; }
 
@@ -22,7 +30,7 @@
     }
 
     public int GetPlayableMatchesCount(int _consecutiveMatches, int _hqLevel) {
-        if (_consecutiveMatches < 2) {
+        if (!UsesTable(_consecutiveMatches)) {
             return _consecutiveMatches;
         }
 
@@ -35,7 +43,7 @@
     public float GetMatchDifficultyModifier(int _consecutiveMatches, int _hqLevel, int _matchIndex) {
         float modifier = 1;
 
-        if (_consecutiveMatches < 2) {
+        if (!UsesTable(_consecutiveMatches)) {
             return modifier;
         }
 
@@ -54,7 +62,7 @@
     public bool IsMatchPlayable(int _consecutiveMatches, int _hqLevel, int _matchIndex) {
         bool playable = false;
 
-        if (_consecutiveMatches < 2) {
+        if (!UsesTable(_consecutiveMatches)) {
             playable = true;
         } else {
             ConsecutiveMatchesDifficultyTable consecutiveMatchesDifficultyTable = GetTableForConsecutiveMatches(_consecutiveMatches);
@@ -65,14 +73,36 @@
         return playable;
     }
 
-    private ConsecutiveMatchesDifficultyTable GetTableForConsecutiveMatches(int _consecutiveMatches) {
-        // A run of 2 maps to index 0 and 3 to index 1; the index is clamped, so with 3 tables a
-        // run of 7 uses the last one.
-        if (_consecutiveMatches >= 2) {
-            _consecutiveMatches -= 2;
+    private bool HasShortestRuns() {
+        return shortestRunPerTable != null && shortestRunPerTable.Length > 0;
+    }
+
+    private bool UsesTable(int _consecutiveMatches) {
+        int shortestRun = FirstTableRun;
+
+        if (HasShortestRuns()) {
+            shortestRun = Mathf.Max(shortestRun, shortestRunPerTable[0]);
         }
 
-        int index = Mathf.Clamp(_consecutiveMatches, 0, consecutiveMatchesDifficultyTable.Length - 1);
+        return _consecutiveMatches >= shortestRun;
+    }
+
+    private ConsecutiveMatchesDifficultyTable GetTableForConsecutiveMatches(int _consecutiveMatches) {
+        // Without shortestRunPerTable a run of 2 maps to index 0 and 3 to index 1. With it, the
+        // last entry that the run reaches gives the index.
+        int index = _consecutiveMatches - FirstTableRun;
+
+        if (HasShortestRuns()) {
+            index = 0;
+            for (int i = 1; i < shortestRunPerTable.Length; i++) {
+                if (_consecutiveMatches >= shortestRunPerTable[i]) {
+                    index = i;
+                }
+            }
+        }
+
+        // Clamped, so an index past the last table uses the last one.
+        index = Mathf.Clamp(index, 0, consecutiveMatchesDifficultyTable.Length - 1);
 
         return consecutiveMatchesDifficultyTable[index];
     }
